One damaged row in the Korean dictionary file currently disables the whole mod. A row with the wrong number of fields, a field that is not Base64, or a key repeated ignoring case throws inside startup. The translation callback and the card-display patch are then never registered. A missing file fails the same way.

Unusable rows should be skipped with a warning that gives the line number, and the remaining rows should still load. Blank translations and keys that can never be looked up should be rejected or fixed. The ready message should say how many rows were skipped.

At startup `Awake` reads every line of the dictionary file, splits each line on a tab, and adds the two Base64-decoded halves to `Map`. It tolerates exactly one kind of bad input, a completely empty line. Everything else is fatal. A row with one or three fields throws `InvalidDataException`. A field that is not Base64 makes `Convert.FromBase64String` throw `FormatException`. A key that already exists, compared ignoring case, makes `Map.Add` throw `ArgumentException`. A missing file makes `File.ReadAllLines` throw. Because the loop runs before `Unbound.RegisterClientSideMod`, `RegisterOnTranslatingCallback` and the Harmony patch, any of these leaves the plugin with a half-filled map and no hooks at all. One stray tab in a hand-maintained TSV is enough to turn off the whole translation.

There is a second, quieter gap in the same loop: keys are stored exactly as decoded. Lookups go through `Key(text)`, which strips markup tags, collapses whitespace and trims. A dictionary key written as "<b>Fire  Rate</b>" therefore sits in `Map` but can never be hit, because the lookup key is "Fire Rate". Such a row is effectively invalid input that fails silently. Running the decoded key through the same `Key` function at load time makes the stored and looked-up forms agree. If a key is empty after normalization it can never match anything meaningful, so I treat that row as unusable.

Values need a check too. If a row's translation decodes to an empty or whitespace-only string, `TranslateDisplay` returns that non-null string. `CardDisplayPrefix` then assigns it over the card text, and `TranslateComponent` overrides the component text with it, so the text disappears from the screen. That row is better skipped, so the original English stays visible.

Decoding has one more silent failure. `Encoding.UTF8.GetString` replaces invalid byte sequences with U+FFFD, so a corrupted field loads as garbled text without any sign of trouble. I will decode with a strict `UTF8Encoding(false, true)`, kept in a static field next to the regexes. It throws `DecoderFallbackException` on bad bytes, which lets the row be reported and skipped like a Base64 error.

I want the per-row decision in one place, so I am putting it in a static helper, `TryReadRow`. It takes the line and returns false with a short reason in four cases: the field count is not two, a field is not valid Base64, a field is not valid UTF-8, or the key normalizes to empty or the translation is blank. On success it hands back the normalized key and the value. A try-pattern helper fits here better than letting exceptions escape. The caller needs the line number for the warning, and it is the caller that knows it, so `Awake` switches from `foreach` to an indexed `for` over the array that `ReadAllLines` returns.

For duplicates I keep the first translation and warn. An alternative is "last wins", which would match a plain indexer assignment. But the old behavior refused duplicates outright, and keeping the first means earlier rows are never overwritten by something further down, which is the more conservative reading. Now that keys are normalized, two rows such as "Fire Rate" and "<b>Fire Rate</b>" collapse to the same key. When both carry the same translation, that is harmless, so an identical repeat is ignored silently. Only a conflicting repeat is counted and reported.

For a missing file I check `File.Exists` first and log an error naming the path. Startup then carries on with an empty map. That is still useful. `TranslateUncached` falls through to the numeric unit rewriting, which does not depend on the dictionary, and the hooks get registered as before. I am not wrapping `ReadAllLines` in a broad catch. A permission or sharing failure is rarer, and it is better to let it surface than to guess at it.

Whitespace-only lines are currently not skipped, because the test is `string.IsNullOrEmpty(line)`. A line holding a single space splits into one field and throws. I will skip any line whose trimmed length is zero. I use `Trim().Length` rather than relying on a newer helper, in keeping with how the file already handles whitespace.

Take a concrete case. Line 12 reads "Rmlyu2U=\tx\ty" because of a pasted extra tab. Today, `Split('\t')` yields three fields, `InvalidDataException("Invalid Korean dictionary row")` is thrown, and the eleven rows before it are in `Map` but nothing is hooked up. Under the new lines the log gets the warning "Skipping Korean dictionary line 12: expected 2 tab-separated fields, found 3", the skip counter goes to one, and loading continues. Startup ends with the usual hooks, and the ready message gains ", 1 dictionary rows skipped".

Now a key that decodes to "<b>Fire  Rate</b>". Today it is stored raw, and a card drawn with "<b>Fire Rate</b>" becomes the lookup key "Fire Rate", which misses. The numeric fallback does not apply either, so the text stays English. With the key normalized at load, it is stored as "Fire Rate", and the same card gets its translation.

Callers see only a few differences. `TranslateDisplay` keeps its signature and, apart from the cases below, its behavior for everything that loaded before. Its only changes are that dictionary keys with markup or irregular whitespace now match, that blank translations no longer blank text, and that rows with invalid UTF-8 no longer load as garbled text. The ready message keeps its existing wording and adds the skip count only when something was skipped. `InvalidDataException` is no longer thrown, but `System.IO` is still needed for `File` and `Path`. The comments change as well: the loader comment above the loop says that bad rows throw and stop loading, and that becomes false, so it is rewritten, and the file header gains a note, both describing skipping, key normalization and first-wins duplicates.

A test should feed a fixture file through the loader. It should contain one good row, a three-field row, a row with invalid Base64, a row whose value is valid Base64 of invalid UTF-8 bytes, a row with a blank translation, a row whose key is only tags, a conflicting duplicate, an identical duplicate, and a whitespace-only line. It should assert that only the good row lands in `Map`, and that the skip count is six, since the identical duplicate and the whitespace-only line are not counted. It should also check that a tagged key is found through `TranslateDisplay` using the untagged text. A separate case with no file should confirm that startup completes and that a numeric string such as "+10 hp/s" is still rewritten.

@@ -5,6 +5,9 @@
  * Lookup keys have markup tags stripped and whitespace collapsed, and are matched against the
  * dictionary ignoring case. Strings that match nothing but contain only numbers and unit letters
  * get their units rewritten. Map and Cache are static and shared by both routes.
+ * Dictionary rows that cannot be used are skipped with a warning naming their line, so the
+ * remaining rows still load. Dictionary keys are normalized the same way as lookup keys, and
+ * the first translation of a repeated key is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         /// example "+10 hp/s" or "3.5s".
         /// </summary>
         static readonly Regex Numeric = new Regex("^[+\\-\\d.,%/\\s&xshpdeg]+$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Throws on invalid byte sequences instead of silently inserting replacement characters.
+        /// </summary>
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Example: "&lt;b&gt;Fire  Rate&lt;/b&gt; " becomes "Fire Rate".
@@ -42,23 +49,95 @@
         void Awake()
         {
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Each row holds a tab-separated pair of Base64 UTF-8 strings. Blank lines are
-            // skipped. A row without exactly two fields, or a key repeated ignoring case, throws
-            // and stops loading.
-            foreach (string line in File.ReadAllLines(Path.Combine(directory, "ExpansionKorean.b64.tsv"), Encoding.UTF8))
-            {
-                if (string.IsNullOrEmpty(line)) continue;
-                string[] pair = line.Split('\t');
-                if (pair.Length != 2) throw new InvalidDataException("Invalid Korean dictionary row");
-                Map.Add(Encoding.UTF8.GetString(Convert.FromBase64String(pair[0])),
-                        Encoding.UTF8.GetString(Convert.FromBase64String(pair[1])));
+            string path = Path.Combine(directory, "ExpansionKorean.b64.tsv");
+            // Each row holds a tab-separated pair of Base64 UTF-8 strings. Blank or whitespace-only
+            // lines are skipped. A row that cannot be used is reported with its line number and
+            // skipped, so one damaged row does not stop the rest from loading. A key repeated
+            // ignoring case keeps its first translation; a conflicting repeat is reported.
+            int skipped = 0;
+            if (File.Exists(path))
+            {
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0) continue;
+                    string key, value, problem;
+                    if (!TryReadRow(lines[i], out key, out value, out problem))
+                    {
+                        Logger.LogWarning("Skipping Korean dictionary line " + (i + 1) + ": " + problem);
+                        skipped++;
+                        continue;
+                    }
+                    string existing;
+                    if (Map.TryGetValue(key, out existing))
+                    {
+                        if (existing != value)
+                        {
+                            Logger.LogWarning("Skipping Korean dictionary line " + (i + 1) + ": repeated key keeps its first translation");
+                            skipped++;
+                        }
+                        continue;
+                    }
+                    Map.Add(key, value);
+                }
+            }
+            else
+            {
+                Logger.LogError("Korean dictionary not found: " + path);
             }
             Unbound.RegisterClientSideMod("gartatia.ratpack.expansion.korean");
             AutoTranslator.Default.RegisterOnTranslatingCallback(TranslateComponent);
             new Harmony("gartatia.ratpack.expansion.korean").Patch(
                 AccessTools.Method(typeof(CardInfoDisplayer), "DrawCard"),
                 prefix: new HarmonyMethod(typeof(Plugin), "CardDisplayPrefix"));
-            Logger.LogInfo("Expansion Korean ready: " + Map.Count + " display translations; card and network data unchanged.");
+            Logger.LogInfo("Expansion Korean ready: " + Map.Count + " display translations"
+                + (skipped > 0 ? ", " + skipped + " dictionary rows skipped" : "")
+                + "; card and network data unchanged.");
+        }
+
+        /// <summary>
+        /// Decodes one dictionary row. Returns false with a reason when the row does not hold
+        /// exactly two fields, a field is not valid Base64 or UTF-8, the key is empty once tags
+        /// and whitespace are removed, or the translation is blank. The key is returned
+        /// normalized like a lookup key so that it can actually be matched.
+        /// </summary>
+        static bool TryReadRow(string line, out string key, out string value, out string problem)
+        {
+            key = null;
+            value = null;
+            string[] pair = line.Split('\t');
+            if (pair.Length != 2)
+            {
+                problem = "expected 2 tab-separated fields, found " + pair.Length;
+                return false;
+            }
+            try
+            {
+                key = Key(StrictUtf8.GetString(Convert.FromBase64String(pair[0])));
+                value = StrictUtf8.GetString(Convert.FromBase64String(pair[1]));
+            }
+            catch (FormatException)
+            {
+                problem = "field is not valid Base64";
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                problem = "field is not valid UTF-8";
+                return false;
+            }
+            if (key.Length == 0)
+            {
+                problem = "key is empty after removing tags and whitespace";
+                return false;
+            }
+            if (value.Trim().Length == 0)
+            {
+                problem = "translation is blank";
+                return false;
+            }
+            problem = null;
+            return true;
         }
 
         void OnDestroy()
